The payment form can go out with a signature that does not match its own fields. The constructor signs the amount, currency, order id, account and return address once, but callers may replace any of those afterwards through Add, and GetForm then sends the new value beside the old v_md5info. The gateway will probably refuse such a payment.

GetForm should send a v_md5info that fits the signed fields as they stand when it is called, and leave that value in the parameter dictionary. A v_md5info the caller set, or removed, must be respected as today, and unmodified orders must produce the same form.

The constructor joins amount, currency, order id, account, return address and the trimmed key into signSource, hashes that with MD5, and stores the upper-cased result as v_md5info. All of this happens once, on local variables. The comment above it already admits the consequence: values replaced later through Add are not re-signed. Yet Add is public and deliberately works as a replace, so the class invites exactly the use that its signature cannot follow.

Take an order with amount 100.00, currency CNY, order id A1 and account 1001. The signed text begins 100.00CNYA11001 and goes on with the return address and the key. If a caller then runs Add("v_amount", "90.00"), the present lines leave a form whose v_amount is 90.00 and whose v_md5info still covers 100.00. A receiver that rebuilds the text from the posted fields, which is presumably what the gateway does, gets a different hash. With the new lines, GetForm hashes a text beginning 90.00CNYA11001 and the two agree.

The root cause is that the signature is derived data computed too early. The values it depends on live in sParaTemp and may change until the form is rendered, while the locals it is built from are frozen. So I want the signed text read from the dictionary, and read at the last moment that matters, which is the start of GetForm. The payKey is the one input that is not a field of the form, so it has to outlive the constructor; I keep it in a private field, trimmed just as now, and never put it into the dictionary.

An obvious alternative is to re-sign inside Add whenever one of the signed keys is replaced. That covers Add, but the dictionary is held by reference, so a caller that passed one in can also write to it directly, and Add never hears about that. Doing it in GetForm covers both routes with one piece of code. It also avoids hashing again after each of several replacements, and avoids half-built signatures while the constructor is still filling in the fields.

I still want v_md5info present as soon as the constructor returns, because a caller that handed in its own dictionary may read the parameters from there without calling GetForm. So the constructor ends by signing what it has just collected. That write is unconditional, as it is today: a v_md5info already in the incoming dictionary is replaced. Since the dictionary is sorted by key, adding this entry last instead of first does not move it in the rendered form.

The delicate case is a caller that has noticed the present limitation and works around it: it replaces the amount, computes its own hash and passes that through Add("v_md5info", ...). Today that value is what gets sent, and it has to stay so. The same goes for a caller that swaps v_mid for another merchant account, since the key held here would then be the wrong one and only the caller can sign properly. Blindly overwriting v_md5info in GetForm would break both.

To tell the two situations apart I remember the last signature this class wrote. In GetForm, if the dictionary still holds that same value, the signature is ours and can be computed afresh. If it holds anything else, somebody supplied it and it stays. If the key has been removed altogether, nothing is put back, which matches the form such a caller gets now. Comparing values catches a direct write to the dictionary as well, which a flag set inside Add would miss.

The order of the signed text must not drift. I list the keys as v_amount, v_moneytype, v_oid, v_mid, v_url and append the key last, which mirrors the concatenation being replaced. The upper-casing and the hash call stay as they are. For an order nobody modifies, the dictionary holds the very strings the locals held, so the hash comes out identical and calling GetForm more than once keeps giving the same result.

Null and missing values need a look. String concatenation treats a null as empty, and StringBuilder.Append does the same for a null string, so a null account signs as before. If a caller removes a signed field from its dictionary, indexing would throw, so I use TryGetValue and let the missing field contribute nothing. That seems the honest reading: the form sends no value, so the signed text holds none, and GetForm goes on rendering as it does now.

One effect is visible outside: GetForm now may write to the shared dictionary, changing v_md5info there when a signed field has changed. I think that is right, because the dictionary and the rendered form should not disagree, but it belongs in the comments. The write happens before the loop over the keys begins, so it cannot disturb the enumeration. Between a replacement and the next GetForm call the old signature remains in the dictionary, and the comment on Add should say that as well.

I leave the values themselves alone. If a caller passes "90" as the amount, the form sends 90 and the signature covers 90; reformatting it would be a second change with its own risks. Fields outside the signed five, such as remark1 or v_rcvmobile, can be replaced freely and the computed hash comes out the same, which is also how it behaves today. The public signatures of the constructor, Add and GetForm stay as they are.

Tests should pin the plain case against a hash computed independently from the five values and the key, then replace each signed field in turn and check that v_md5info follows, once through Add and once through the caller's dictionary. Another should set a custom v_md5info, before and after replacing the amount, and expect it untouched. A last pair should remove v_md5info and expect no such input in the form, and replace a receiver field and expect the same signature as before.

@@ -3,7 +3,7 @@
  * constructor collects the amount, order id, return addresses, receiver details and an MD5
  * signature into a sorted parameter dictionary through Add. GetForm then renders that dictionary
  * as hidden inputs plus a submit button. Callers construct first, may add or replace fields with
- * Add, and then call GetForm.
+ * Add, and then call GetForm, which first brings the signature in line with the fields it sends.
  */
 namespace IXTEZO.RenmeZa.API
 {
@@ -25,6 +25,17 @@
         /// Being sorted, it makes GetForm emit the fields in key order.
         /// </summary>
         private SortedDictionary<string, string> sParaTemp;
+        /// <summary>
+        /// The fields covered by v_md5info. The signed text joins their values in this exact order,
+        /// followed by the pay key, so changing the order changes the signature.
+        /// </summary>
+        private static readonly string[] signedKeys = new string[] { "v_amount", "v_moneytype", "v_oid", "v_mid", "v_url" };
+        private string payKey;
+        /// <summary>
+        /// The last signature written by this class. A different v_md5info in the dictionary was
+        /// supplied by the caller.
+        /// </summary>
+        private string signature;
         protected string v_moneytype = "CNY";
 
         public ChinaBank(SortedDictionary<string, string> _sParaTemp, tbPayMethod paymentObj, tbOrder orderObj, bool isMobile)
@@ -45,7 +56,7 @@
             string returnUrl = curSiteDomain + "/API/Receive.aspx";
             // Trailing '$' characters are dropped before signing, so a key of "abc$$" signs as
             // "abc".
-            string payKey = paymentObj.PayKey.TrimEnd(new char[] { '$' });
+            this.payKey = paymentObj.PayKey.TrimEnd(new char[] { '$' });
             string remark2 = "[url:=" + curSiteDomain + "/API/AutoReceive.aspx]";
             string orderId = orderNo;
             string account = paymentObj.Account;
@@ -59,14 +70,7 @@
                 orderId = datePart + account + timePart;
             }
             string amount = actOrderAccount.ToString("f2");
-            // The signed text joins these values in this exact order, using the same amount, id,
-            // account and return address strings that are sent as fields. Changing any of them or
-            // their order changes v_md5info. The hash is computed once here, so values replaced
-            // later through Add are not re-signed.
-            string signSource = amount + this.v_moneytype + orderId + account + returnUrl + payKey;
-            string v_md5info = FormsAuthentication.HashPasswordForStoringInConfigFile(signSource, "md5").ToUpper();
             string remark1 = orderObj.OrderNo + "网银支付";
-            this.Add("v_md5info", v_md5info);
             this.Add("v_mid", account);
             this.Add("v_oid", orderId);
             this.Add("v_amount", amount);
@@ -80,8 +84,14 @@
             this.Add("v_rcvpost", orderObj.ZipCode);
             this.Add("v_rcvemail", orderObj.Email);
             this.Add("v_rcvmobile", orderObj.MPhone);
+            // Signed last, once every signed field is in the dictionary.
+            this.Sign();
         }
 
+        /// <summary>
+        /// Adds or replaces a field. After a signed field is replaced, v_md5info is brought up to
+        /// date by the next GetForm call. A v_md5info given here is sent as it is.
+        /// </summary>
         public void Add(string key, string value)
         {
             // Removing first turns Add into a replace, so the last value given for a key wins,
@@ -93,8 +103,26 @@
             this.sParaTemp.Add(key, value);
         }
 
+        private string BuildSignature()
+        {
+            StringBuilder source = new StringBuilder();
+            foreach (string key in signedKeys)
+            {
+                string value;
+                // A field the caller has removed is not sent, so it adds nothing to the text.
+                if (this.sParaTemp.TryGetValue(key, out value))
+                {
+                    source.Append(value);
+                }
+            }
+            source.Append(this.payKey);
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(source.ToString(), "md5").ToUpper();
+        }
+
         public string GetForm()
         {
+            // Must run before the loop below, since it may write to the dictionary.
+            this.RefreshSignature();
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("<form action=\"{0}\"  method=\"{1}\" name=\"{2}\" id=\"{2}\">", this.post, this.method, this.formID);
             foreach (string key in this.sParaTemp.Keys)
@@ -108,5 +136,22 @@
             builder.Append("</form>");
             return builder.ToString();
         }
+
+        private void RefreshSignature()
+        {
+            string current;
+            // Only a signature written by this class is renewed. One set by the caller is kept,
+            // and one the caller has removed is not put back.
+            if (this.sParaTemp.TryGetValue("v_md5info", out current) && (current == this.signature))
+            {
+                this.Sign();
+            }
+        }
+
+        private void Sign()
+        {
+            this.signature = this.BuildSignature();
+            this.Add("v_md5info", this.signature);
+        }
     }
 }
